Several tests in the component tests change game-wide state and leave it changed. The language test ends with the game set to French. The pause test and the freeze test only undo their pause or freeze if every check before that point passes. Other tests quietly assume the game starts in English and unpaused. The message board test, for example, reads its texts from the English section.

As a result, the suite's outcome can depend on the order xUnit picks, and one failure can cause unrelated failures. Each test should start from the language it needs and should leave language, pause and freeze as it found them, even when a check fails.

The tests in this class share one kind of state that the "Empty" scene does not obviously own. The game language is set through `GM.GameLanguage`, and pausing goes through `GM.PauseGame`, `GM.GameSpeed` and `GM.GamePaused`. Freezing goes through `cBasic.FreezeSomething`. All of these are reached as static members. The constructor only calls `Start("Empty")`, and nothing else in this class puts them back. So whatever one test leaves on `GM` is probably still there when the next test starts.

The language test shows the problem most plainly. It switches `GM.GameLanguage` to `ChineseTraditional` and then to `SystemLanguage.French`, and it ends there. Any test that runs after it in the same process starts with the game in French.

The message board test is the one that suffers. Its `ML_Doc` holds only an `English` section, and the first check after `Appear` expects the tagged "Hello". If the board looks up texts by the current game language, which is the whole point of a `SystemLanguage L="English"` wrapper, then in French it finds no matching section. The assertion on "Hello" then fails for a reason that has nothing to do with the board. Whether that happens depends on the order xUnit runs the facts, and that order is not something the tests should rely on.

The language test has the mirror weakness. Its first checks say that at start the English choices are used, so it depends on the language being English when it begins. Today that holds only because nothing earlier changes it, or because the one test that does change it runs later.

Pause and freeze are less visible but behave the same way. The pause test calls `GM.PauseGame(true)` once. It lets `Pauser` pause the game from a fixed step and undoes each pause a few lines later. If any `Assert` in between throws, for example `Assert.False(cloth.enabled)`, the method ends with the game still paused. `GameSpeed` may also be left at whatever pausing set it to. Every later test that runs steps would then run them paused. The freeze test is similar: `cBasic.FreezeSomething(1, true)` is followed by a speed check, and only then by `FreezeSomething(1, false)`. A failing speed check leaves the freeze in force.

I want each test to be independent of the others. Tests that read the language should set it first. Tests that change language, pause or freeze should undo the change on every exit path.

For the readers, I set `GM.GameLanguage = SystemLanguage.English` at the top of the message board test and the language test, before `Built`. That way the objects are created under the language the checks expect. For the writers, I wrap the part that changes the state in try/finally. The finally block restores the state whether the checks pass or not.

I considered one cleanup hook for the whole class, such as having the class implement `IDisposable` and reset everything there. `Play` may already take part in disposal, though. Redeclaring `Dispose` in the subclass could hide whatever the base does, and I would rather not touch that contract from here. A try/finally inside each test keeps the restore next to the change it undoes. It also needs nothing beyond what this file already calls.

In the language test, the try starts at the first switch to `ChineseTraditional` and covers every later check. The finally sets English back. I also sharpen the cases while I am there. The French step today checks `sprite.Texture` but not the material. Since the Chinese Traditional step checks both, I add the `GetTexture("MainTex")` check for French too.

I also add a switch back to English. It expects `sprite.Texture` and the material's "MainTex" to be `en` again. The sprite's textures are matched by name ("Logo@English"), and at start English picked `en`, so switching back should pick it again.

I deliberately make no claim about the sign on the way back. Its first `cL_T` entry leaves `Language` unset, so it may not match English by lookup at all. Asserting `sign_en` there could be wrong for reasons unrelated to this fix.

For the pause test, the try begins right after the first `Run("step")` and runs to the teapot checks at the end. The finally only acts if `GM.GamePaused` is still true. In that case it sets `GM.GameSpeed = 1` and calls `GM.PauseGame(false)`, the same pair and order the test itself uses for its first unpause. Guarding on `GamePaused` means a passing run, which already unpaused, does not call `PauseGame(false)` a second time with its unknown side effects on the cloth.

For the freeze test, the try holds only the check on the frozen speed. The finally holds the `FreezeSomething(1, false)` call. The checks on `IsFrozen` and the restored speed of 2 stay after it, in the same order as today.

Two examples show the difference. Suppose xUnit runs the language test and then the message board test. Today the board test starts with `GM.GameLanguage` at `French`. `Appear` then looks for an English-only document under French, and the "Hello" check is at risk. With the change, the language test's finally puts English back, and the board test sets English itself anyway, so `message.Text` is "Hello" after `Appear`, then "Aim", then "Fire".

Now suppose the pause test's `Assert.False(cloth.enabled)` after the first pause fails. Today the exception leaves `GM.GamePaused` true for every later test. With the change, the finally sees `GamePaused` true, restores speed 1 and unpauses before the failure is reported.

None of the existing checks loosen or disappear. The fly messages, the cloth toggling, the `Pauser` step, the 5390-plus-20 step teapot lifetime, and the menu, timer, audio, bar and button tests keep their current assertions. The only new assertions are the French material check and the two sprite checks after switching back to English. A successful run sees the same values as before.

Finally, the header comment describes how the class works. It gains a sentence explaining that language, pause and freeze are set through static members and are therefore restored in finally blocks or set up front, so the tests may run in any order.

@@ -4,7 +4,10 @@
  * states, counters and printed messages. The class derives from Play and starts every test from
  * the "Empty" scene. Several checks come only after a Run("step"), because start-up work such as
  * hiding a board, placing a border or building a text mesh shows only after one. Pauser pauses the
- * game from a fixed step, so a pause can land partway through a step.
+ * game from a fixed step, so a pause can land partway through a step. The game language, the pause
+ * and freezing are set through static members of GM and cBasic rather than by the scene, so a test
+ * that changes them puts them back in a finally block, and a test that reads the language sets it
+ * first, so that xUnit may run the tests in any order.
  */
 using System;
 using MAG_Host;
@@ -104,6 +107,9 @@
 	{
 		cDialog_Board board = null;
 		cBMP_Text message = null;
+		// The texts below come from the English section, so the language is set here rather than
+		// taken from whatever an earlier test left on GM.
+		GM.GameLanguage = SystemLanguage.English;
 		Built(() =>
 		{
 			GameObject go = new GameObject("Board");
@@ -300,6 +306,9 @@
 		en.name = "Logo@English";
 		zh.name = "Logo@ChineseTraditional";
 		Material sign = new Material(Shader.Find("Sign"));
+		// The English choices are checked first, so the test starts from English whatever an
+		// earlier test left on GM.
+		GM.GameLanguage = SystemLanguage.English;
 		cSprite sprite = null;
 		Built(() =>
 		{
@@ -317,15 +326,28 @@
 		// writes onto the shared sign material itself.
 		Assert.Same(en, sprite.renderer.material.GetTexture("MainTex"));
 		Assert.Same(sign_en, sign.mainTexture);
-		// Switching the game language swaps both textures at once, with no step needed.
-		GM.GameLanguage = SystemLanguage.ChineseTraditional;
-		Assert.Same(zh, sprite.Texture);
-		Assert.Same(zh, sprite.renderer.material.GetTexture("MainTex"));
-		Assert.Same(sign_zh, sign.mainTexture);
-		// French matches neither list, so both keep the Chinese Traditional textures.
-		GM.GameLanguage = SystemLanguage.French;
-		Assert.Same(zh, sprite.Texture);
-		Assert.Same(sign_zh, sign.mainTexture);
+		try
+		{
+			// Switching the game language swaps both textures at once, with no step needed.
+			GM.GameLanguage = SystemLanguage.ChineseTraditional;
+			Assert.Same(zh, sprite.Texture);
+			Assert.Same(zh, sprite.renderer.material.GetTexture("MainTex"));
+			Assert.Same(sign_zh, sign.mainTexture);
+			// French matches neither list, so both keep the Chinese Traditional textures.
+			GM.GameLanguage = SystemLanguage.French;
+			Assert.Same(zh, sprite.Texture);
+			Assert.Same(zh, sprite.renderer.material.GetTexture("MainTex"));
+			Assert.Same(sign_zh, sign.mainTexture);
+			// Switching back to English brings the sprite's English texture back.
+			GM.GameLanguage = SystemLanguage.English;
+			Assert.Same(en, sprite.Texture);
+			Assert.Same(en, sprite.renderer.material.GetTexture("MainTex"));
+		}
+		finally
+		{
+			// The language is static on GM, so it goes back to English even when a check fails.
+			GM.GameLanguage = SystemLanguage.English;
+		}
 	}
 
 	[Fact]
@@ -352,30 +374,39 @@
 		Assert.False(fly.InAttackPos);
 
 		Run("step");
-		// Pausing turns the cloth off, and unpausing leaves it off until the next step turns it
-		// back on.
-		GM.PauseGame(true);
-		Assert.False(cloth.enabled);
-		GM.GameSpeed = 1;
-		GM.PauseGame(false);
-		Assert.False(cloth.enabled);
-		Run("step");
-		Assert.True(cloth.enabled);
-
-		// A pause from a fixed step keeps the cloth off past the steps still run in it.
-		pauser.Pause_Now = true;
-		Run("step");
-		Assert.True(GM.GamePaused);
-		Assert.False(cloth.enabled);
-		GM.PauseGame(false);
-		Run("step");
-		Assert.True(cloth.enabled);
-
-		// The teapot still exists after these 5390 steps and is gone within 20 more.
-		Run("step 5390");
-		Assert.True(pot != null);
-		Run("step 20");
-		Assert.True(pot == null); // gone after its 180 s
+		try
+		{
+			// Pausing turns the cloth off, and unpausing leaves it off until the next step turns it
+			// back on.
+			GM.PauseGame(true);
+			Assert.False(cloth.enabled);
+			GM.GameSpeed = 1;
+			GM.PauseGame(false);
+			Assert.False(cloth.enabled);
+			Run("step");
+			Assert.True(cloth.enabled);
+
+			// A pause from a fixed step keeps the cloth off past the steps still run in it.
+			pauser.Pause_Now = true;
+			Run("step");
+			Assert.True(GM.GamePaused);
+			Assert.False(cloth.enabled);
+			GM.PauseGame(false);
+			Run("step");
+			Assert.True(cloth.enabled);
+
+			// The teapot still exists after these 5390 steps and is gone within 20 more.
+			Run("step 5390");
+			Assert.True(pot != null);
+			Run("step 20");
+			Assert.True(pot == null); // gone after its 180 s
+		}
+		finally
+		{
+			// A failed check can leave the game paused, and GM's pause outlives this test, so it
+			// is undone here the same way the first unpause above does it.
+			if (GM.GamePaused) { GM.GameSpeed = 1; GM.PauseGame(false); }
+		}
 	}
 
 	[Fact]
@@ -395,8 +426,15 @@
 		});
 		anim["Walk"].speed = 2;
 		cBasic.FreezeSomething(1, true);
-		Assert.Equal(0, anim["Walk"].speed);
-		cBasic.FreezeSomething(1, false);
+		try
+		{
+			Assert.Equal(0, anim["Walk"].speed);
+		}
+		finally
+		{
+			// The freeze goes through a static call, so it is lifted even when the check fails.
+			cBasic.FreezeSomething(1, false);
+		}
 		Assert.False(basic.IsFrozen);
 		Assert.Equal(2, anim["Walk"].speed);
 	}
